The inspector groups under "scale up down params", "Scale Params", "Rotate Params" and "Pub for debug" drive nothing. No test button reads them, so tuning them in the editor has no visible effect. The looping presets also cannot be tried from the inspector, and once one is running in the editor there is no way to stop it. I want every inspector group to have a button that plays it on the test object, with the debug rotation fields filled in. I also want the two infinite presets to be startable and stoppable from the inspector, so all effects can be tuned live.

The component has two faces. The runtime presets are the public methods that gameplay code calls through the static instance. The editor lab is the inspector fields at the top plus the private `[EditorButton]` methods in the TRIGGERS region. The header comment says the inspector fields drive only the test buttons, and that is true of the first group. `duration`, `strength`, `vibrato`, `randomness` and `fadeOut` feed `TestShakePaddleRotation`, and the scene setup fills in all of them but `fadeOut` for that reason. The other groups are never read anywhere.

`scaleTargetVector`, `scaleVibrato` and `scaleElasticity` sit in a region named for scaling up and down. Their types match exactly what `DOPunchScale` takes: a punch vector, a vibrato count and an elasticity. Yet the button that sounds like theirs, `TestScaleUpDown`, calls `PunchScoreMoveItRight`, which has every value hard coded. `targetScale = 1.5f` and `durationScale = 1` are a uniform scale target and a duration, and nothing scales to them. `rotationVector`, `rotationQuaternion` and `rotationEase` describe a rotation with an ease, and nothing rotates. `localRotation` and `newLocalRotation` are public "for debug" and are never written. Someone tuning those fields in the inspector sees nothing happen.

The looping presets have a related gap. `RotateLocalInfinite_SnakeIO` and `RotateInfinitely` loop with `-1`, and their only off switch is the returned `Tweener`. No button can start them, so they cannot be judged in the editor. If one were started, a button would also need somewhere to keep that handle so a second button could stop it.

I want to close both gaps in the lab itself and not touch the runtime presets. Callers already use `ShakeBox` and `ShakeCameraMoveItRightLoss`, and the scene setup writes the test fields. None of those names or behaviours should move. Every new piece is a private button, a private helper or a private field, plus documentation on the existing public fields. Their names, types and default values stay exactly as they are.

For the scale up down group I add a button that rewinds `testObject` and calls `DOPunchScale(scaleTargetVector, durationScale, scaleVibrato, scaleElasticity)`. That group has no duration of its own. Borrowing `durationScale` from the neighbouring scale group is more natural than borrowing the shake `duration`, and the field documentation will say so. I considered repointing `TestScaleUpDown` at these fields instead. It currently previews `PunchScoreMoveItRight` exactly as gameplay plays it, and that preview is still useful, so I leave it alone and add a separate button.

For the scale group I add a button that calls `DOScale(targetScale, durationScale)` with two Yoyo loops, the same out-and-back shape the volume-keeping punches use. With the defaults, a test object at scale (1,1,1) grows to (1.5,1.5,1.5) over 1 s and returns over another 1 s. That makes 2 s in total, and it ends on its starting scale. Today the same defaults produce nothing at all. The float overload of `DOScale` scales all three axes, Z included. That does not matter for the 2D objects here, but the documentation should say "uniform" so nobody expects a squash.

For the rotate group there are two fields, so there are two buttons. `rotationVector` goes through `DOLocalRotate` with `RotateMode.Fast`, the mode every preset in the file uses. `rotationQuaternion` is declared as a `Vector3`, so I read it as Euler angles and pass `Quaternion.Euler(rotationQuaternion)` to `DOLocalRotateQuaternion`. Quaternion interpolation always takes the shortest arc, while Euler interpolation moves each axis separately. Having both side by side is the natural reading of why both fields exist. Both buttons apply `rotationEase` and use the test `duration` as their length, because the rotate group also has no duration of its own. The `duration` summary currently says it is passed only to `TestShakePaddleRotation`, and it has to be rewritten so it stays true.

The debug fields get their purpose from the rotate buttons. Before tweening I store `testObject.localEulerAngles` in `localRotation`, and in `OnComplete` I store the final angles in `newLocalRotation`. This matters because Unity normalises Euler angles. Set `rotationVector` to (0,0,270) on an object at rest, and with `RotateMode.Fast` the object turns the short way, -90 degrees. Afterwards `localRotation` reads (0,0,0) and `newLocalRotation` reads (0,0,270), not (0,0,-90). Seeing both in the inspector explains why the motion looked shorter than the typed value. The callback captures the transform in a local, so changing `testObject` mid-tween does not make the callback read a different object.

For the loops I add a private `testLoopTweener` field and three buttons. One starts `RotateLocalInfinite_SnakeIO(testObject)`. One starts `RotateInfinitely(testObject, duration)`, so the spin period can be tuned; the crashy car preset hard codes 0.25 s. The third stops whatever loop is stored. The stopping lives in a private helper. It rewinds the stored tweener, so the object goes back to the pose it had when the loop began, then kills it and clears the field. The helper first checks `IsActive()`, because killing an already dead tween is pointless. With DOTween's default of no recycling, a killed tween never reports active again, so the check is safe. If recycling is ever turned on, this probably needs revisiting.

Every new button, and both loop starters, calls the stop helper first. This matters most for `RotateInfinitely`, which does not rewind its target itself. Without the helper, pressing its button twice would stack two incremental spins and the object would turn twice as fast. With the helper, the second press rewinds and kills the first loop before starting a fresh one. The nod preset already calls `DORewind(true)` itself, but stopping the stored handle still matters there so that the old tween is killed rather than merely paused.

I deliberately leave the older buttons such as `TestShakeBox` and `TestShakePaddleRotation` as they are. They call `DORewind(true)` on the test object, which rewinds and pauses a running loop but does not kill it. The loop stays in the stored field, and the stop button or the next loop button still cleans it up. Making them stop loops too would change what those buttons do, and nothing asks for that.

Edge cases: all the new buttons assume `testObject` is assigned, just like the existing ones. The scene setup assigns a fresh `VFXTestBox`, so I add no guard that the other buttons lack. If `duration` is left at zero, the rotations and the infinite spin complete instantly. That is the same behaviour the shake test already has with a zero duration. `rotationEase` is serialized with whatever the inspector holds, and I pass it through untouched.

The header comment and the field summaries need updating so they describe the new wiring: each group has a button, and loops can be started and stopped. I also add a `Header` to the scale up down group, because it is one of two groups shown without one. That is purely cosmetic in the inspector and keeps the serialized data unchanged.

A test should pin down a few things. After the scale button with defaults and 2 s of tween time, the test object's scale is back at (1,1,1). After the rotate button with (0,0,270), `newLocalRotation` equals (0,0,270) and `localRotation` holds the starting angles. Starting the infinite rotate twice and then stopping leaves exactly no active tweens on the test object, and its Z rotation equals the value from before the first start. Existing calls to `ShakeBox` and the camera loss shake must behave exactly as before, since neither is touched.

@@ -5,7 +5,9 @@
  * earlier tween on the same target back to its start, so a new effect begins from the resting pose
  * instead of stacking on a half-finished one. Presets that loop forever return their Tweener so
  * the caller can stop them. The inspector fields at the top drive only the editor test buttons at
- * the bottom.
+ * the bottom: every group of fields has at least one button that plays it on testObject, and the
+ * two looping presets can be started and stopped from the inspector as well. Only one test loop
+ * runs at a time; starting another, or any of the scale and rotate lab buttons, stops it first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// duration, strength, vibrato, randomness and fadeOut are passed together as the
-        /// DOShakeRotation arguments in TestShakePaddleRotation.
+        /// DOShakeRotation arguments in TestShakePaddleRotation. duration is also the length of
+        /// the rotate lab buttons and the period of each half turn in TestLoopRotateInfinitely.
         /// </summary>
         public float duration;
 
@@ -40,6 +43,11 @@
 		#endregion
 
 		#region scale up down params
+		/// <summary>
+		/// Passed as the punch, vibrato and elasticity of DOPunchScale in TestPunchScaleUpDown.
+		/// The punch lasts durationScale seconds, taken from the Scale Params group.
+		/// </summary>
+		[Header("Scale Up Down Params")]
 		public Vector3 scaleTargetVector;
 		public int scaleVibrato;
 		public float scaleElasticity;
@@ -49,21 +57,49 @@
 
 		#region Scale Params
 		[Header("Scale Params")]
+        /// <summary>
+        /// Uniform scale that TestScaleToTarget grows to before Yoyo brings it back.
+        /// </summary>
         public float targetScale = 1.5f;
+        /// <summary>
+        /// Length of one leg of TestScaleToTarget and of the whole TestPunchScaleUpDown punch.
+        /// </summary>
         public float durationScale = 1;
         #endregion
 
         #region Rotate Params
         [Header("Rotate Params")]
+        /// <summary>
+        /// Local Euler target for TestRotateToVector, interpolated axis by axis.
+        /// </summary>
         public Vector3 rotationVector;
+        /// <summary>
+        /// Local Euler angles turned into a quaternion for TestRotateToQuaternion, which always
+        /// takes the shortest arc.
+        /// </summary>
         public Vector3 rotationQuaternion;
+        /// <summary>
+        /// Ease applied by both rotate lab buttons.
+        /// </summary>
         public Ease rotationEase;
 		#endregion
 
 		#region Pub for debug
 		[Header("Pub for debug")]
+        /// <summary>
+        /// Local Euler angles of testObject when a rotate lab button starts.
+        /// </summary>
         public Vector3 localRotation;
+        /// <summary>
+        /// Local Euler angles of testObject when a rotate lab tween completes, as Unity reports
+        /// them (normalised to 0..360).
+        /// </summary>
         public Vector3 newLocalRotation;
+
+        /// <summary>
+        /// Handle of the looping preset started from the inspector, kept so it can be stopped.
+        /// </summary>
+        Tweener testLoopTweener;
 		#endregion
 
 		#region INTRO 
@@ -350,6 +386,97 @@
 
 
 
+		[EditorButton]
+		void TestPunchScaleUpDown()
+		{
+			StopTestLoop();
+			testObject.DORewind(true);
+			// The scale up down group is a DOPunchScale lab: the vector is the punch, vibrato and
+			// elasticity shape the bounce and durationScale sets its length.
+			testObject.DOPunchScale(scaleTargetVector, durationScale, scaleVibrato, scaleElasticity);
+		}
+
+
+		[EditorButton]
+		void TestScaleToTarget()
+		{
+			StopTestLoop();
+			testObject.DORewind(true);
+			// Grows uniformly to targetScale over durationScale and Yoyo brings it back, so the
+			// object ends on its starting scale after twice durationScale.
+			testObject.DOScale(targetScale, durationScale).SetLoops(2, LoopType.Yoyo);
+		}
+
+
+		[EditorButton]
+		void TestRotateToVector()
+		{
+			StopTestLoop();
+			Transform target = testObject;
+			target.DORewind(true);
+			localRotation = target.localEulerAngles;
+			target.DOLocalRotate(rotationVector, duration, RotateMode.Fast)
+				.SetEase(rotationEase)
+				.OnComplete(() => newLocalRotation = target.localEulerAngles);
+		}
+
+
+		[EditorButton]
+		void TestRotateToQuaternion()
+		{
+			StopTestLoop();
+			Transform target = testObject;
+			target.DORewind(true);
+			localRotation = target.localEulerAngles;
+			target.DOLocalRotateQuaternion(Quaternion.Euler(rotationQuaternion), duration)
+				.SetEase(rotationEase)
+				.OnComplete(() => newLocalRotation = target.localEulerAngles);
+		}
+
+
+		[EditorButton]
+		void TestLoopSnakeNod()
+		{
+			StopTestLoop();
+			testLoopTweener = RotateLocalInfinite_SnakeIO(testObject);
+		}
+
+
+		[EditorButton]
+		void TestLoopRotateInfinitely()
+		{
+			StopTestLoop();
+			// RotateInfinitely does not rewind its target, so stopping the previous loop first is
+			// what keeps two incremental spins from stacking.
+			testLoopTweener = RotateInfinitely(testObject, duration);
+		}
+
+
+		[EditorButton]
+		void TestStopLoop()
+		{
+			StopTestLoop();
+		}
+
+
+		void StopTestLoop()
+		{
+			if (testLoopTweener == null)
+				return;
+
+			if (testLoopTweener.IsActive())
+			{
+				// Rewind returns the object to the pose it had when the loop began, then Kill
+				// ends the infinite tween for good.
+				testLoopTweener.Rewind();
+				testLoopTweener.Kill();
+			}
+
+			testLoopTweener = null;
+		}
+
+
+
         #region TESTLab
         [EditorButton]
 		void    TestGeneric()
